In ShangJin mode the stage scenery loader is supposed to load each stage's prefab once. Stages 2 to 9 do, but any stage above 9 (or below 1) falls through to a branch that calls Resources.Load again on every frame. That includes frames in the shop between stages, and it lasts for the rest of the run. Long runs should cost one load per stage change, whatever the stage number, and keep the same prefab choices as today. The stage-9-and-below behaviour must not change, and neither must the stage 1 prefab chosen at start.

LoadShangjinBg is called unconditionally from Update, so it runs on every frame in every state, including the shop pause after CreatMidBg. In ShangJin mode it switches on GameManager's shangjinJieduan. Stage 1 is a bare break, because Start already loaded BgGame12. Stages 2 to 9 each guard their Resources.Load with a dedicated bool, isLoadJieduan2 through isLoadJieduan9, which is set after the first load. The default branch has no guard at all. It reassigns shangjinBg from Resources.Load("Prefabs/Bg/BgGame10") on every frame.

The cause is the per-stage flag design. A flag exists only for a stage number someone wrote out by hand, and the stage counter keeps growing because CreatMidBg increments shangjinJieduan each time a stage ends. Once a run gets past stage 9, nothing stops the load. The flag approach also cannot grow to cover it. A single flag for the default branch would keep the load to once per run, not once per stage, and every stage from 10 upward uses the same prefab anyway. So a single flag would work for that prefab, but only by accident of the mapping, and the eight separate booleans would still be there.

Take stage 10 as an example. Today, from the frame after CreatMidBg raises the counter to 10 until the next raise, Update calls LoadShangjinBg every frame. Every one of those frames goes through default and calls Resources.Load. The shop frames count too, because the load does not depend on game_State. A stage that runs for 1000 frames of distance plus however long the shop stays open means well over a thousand loads of an asset that is already held. The result is always the same reference, so nothing looks wrong on screen. It is simply work the flags were clearly meant to prevent, as the summary over the flags already says.

What I want instead is to remember which stage the held prefab belongs to. A single int, loadedJieduan, replaces the eight booleans. At the top of the ShangJin branch, LoadShangjinBg reads the current stage into a local. If it equals loadedJieduan, it returns straight away. Otherwise it runs the switch and then records the stage. Every case body becomes a plain assignment followed by break. The guard is now one comparison in front of the switch instead of one flag inside each case.

With the new lines, stage 10 gives one Resources.Load of BgGame10 on the first frame where shangjinJieduan is 10. After that loadedJieduan is 10 and every later frame returns at the comparison. When CreatMidBg raises the stage to 11, the next frame sees 11 against 10, loads BgGame10 once more and records 11. Stage 4 behaves as before: one load of BgGame67 on the first frame of stage 4, and nothing after that.

Stage 1 needs care. Start loads BgGame12 into shangjinBg and sets GameManager's shangjinJieduan to 1. If loadedJieduan were left at its default of 0, the first Update would see 1 against 0 and load again. That is harmless, but it is an extra load the old code did not make. So Start also sets loadedJieduan to 1 right after it sets the stage. Start runs before the first Update, so the first frame compares 1 with 1 and returns, exactly like the old bare break for case 1.

I am still giving case 1 a real load of BgGame12 instead of a bare break. The value of loadedJieduan is meant to say which stage's prefab shangjinBg holds. Suppose the stage number ever went back to 1 after a later stage, for example through a reset somewhere else in GameManager, which still has to be checked. A bare break would then record 1 while still holding the later stage's prefab, and the record would lie. In the normal flow the case is unreachable, because Start has already recorded 1. It only matters in that backward case, and there it picks the same prefab Start would have picked. The old per-stage flags were never cleared either, so the same backward move would have left stages 2 to 9 stuck with stale prefabs. The comparison handles that by itself.

Out-of-range stage numbers keep the BgGame10 they got from default before, now once per change instead of every frame. The initial value 0 only matters before Start has run, and Update never runs in that window. In GuanKa mode the method still does nothing, because the whole body stays inside the game_Type check. loadedJieduan then stays 0 and is never read.

I am keeping the private int shangjinJieduan that sits in the same region. It is never read here, and the stage actually comes from GameManager. Still, removing fields for looking unused is not what this fix is about. The prefab paths for each case stay exactly as they are: BgGame34, BgGame5, BgGame67, BgGame89, BgGame10, BgGame1112, BgGame1314 and BgGame1617 for stages 2 to 9. That way the scenery CreatShangjinBg instantiates for any stage is unchanged.

Timing against the spawn also stays the same. The Update comment says the load runs every frame so that a stage raised by CreatMidBg has its prefab ready before CreatGameBG next spawns scenery. That still holds. The first frame after the raise sees a stage different from loadedJieduan and loads, and the shop stays open for at least that frame before its closing leads to CreatGameBG. I am adjusting that comment to say the actual load now happens only on the frame the stage changes.

There are comments to fix as well. The summary over the region currently describes eight flags and says stage 1 needs none. It becomes a description of loadedJieduan: what it holds, that Start records stage 1, and that 0 means nothing has been loaded yet. The summary over LoadShangjinBg currently says stages above 9 load on every frame, which stops being true. It will instead say that stages above 9 or below 1 map to BgGame10 and that each stage change costs one load.

I considered doing the stage-change check in CreatMidBg, where the counter is incremented, and loading the next prefab there. That would couple the loader to one writer of shangjinJieduan, and Start already writes it too. GameManager itself may probably write it as well. Comparing against the last loaded stage inside LoadShangjinBg catches every change, whoever made it, and keeps the once-per-frame call site in Update as it is.

A play-mode test should run in ShangJin mode and set GameManager's shangjinJieduan to 10. After one frame it should check that shangjinBg is the BgGame10 prefab and that loadedJieduan is 10. It should then set shangjinBg to null by reflection, step several frames, and expect it to stay null, which proves no reload happened. Raising the stage to 11 should bring the prefab back on the next frame. A second case should start a fresh manager, step one frame, and confirm that shangjinBg is still the instance Start loaded. A third should set the stage to 4 and expect BgGame67, with the same null-stays-null check afterwards.

@@ -50,17 +50,11 @@
 	}
     #region Load Loading BG
     /// <summary>
-    /// Each flag makes its stage's Resources.Load run once, although LoadShangjinBg runs every
-    /// frame; stage 1 is loaded in Start, so it needs no flag.
-    /// </summary>
-    bool isLoadJieduan2;
-    bool isLoadJieduan3;
-    bool isLoadJieduan4;
-    bool isLoadJieduan5;
-    bool isLoadJieduan6;
-    bool isLoadJieduan7;
-    bool isLoadJieduan8;
-    bool isLoadJieduan9;
+    /// The ShangJin stage whose prefab shangjinBg currently holds. LoadShangjinBg runs every frame
+    /// but calls Resources.Load only when the stage differs from this one, for any stage number;
+    /// Start records stage 1, and 0 means nothing has been loaded yet.
+    /// </summary>
+    int loadedJieduan;
     int shangjinJieduan;
     #endregion
     /// <summary>
@@ -202,6 +196,8 @@
             // Stage 1 uses BgGame12, the same prefab as GuanKa levels 1, 2, 18 and 19.
             shangjinBg = Resources.Load("Prefabs/Bg/BgGame12") as GameObject;
             GameManager.GetInstance().shangjinJieduan = 1;
+            // Recorded so the first Update does not load stage 1 a second time.
+            loadedJieduan = 1;
         }
         // Built in both modes. GameObject.Find returns null when no active object is named BgIdle,
         // so the scene must contain one, or this line throws.
@@ -232,7 +228,8 @@
         // state.
         Qingping();
         // Runs every frame, so a stage raised by CreatMidBg has its prefab loaded before
-        // CreatGameBG next spawns scenery.
+        // CreatGameBG next spawns scenery; the load itself happens only on the frame the stage
+        // changes.
         LoadShangjinBg();
         // The distance grows one a frame while the run moves (isPlay) and is not paused; until the
         // first hit (Task.isNoDamage) it counts as unharmed distance too.
@@ -428,78 +425,54 @@
     }
     GameObject[] gameBgArray;
     /// <summary>
-    /// Maps the stage number to a prefab; for example, stage 4 loads BgGame67. Stage 1 keeps the
-    /// prefab from Start. Stages above 9 fall to the default case, which has no flag and so calls
-    /// Resources.Load on every frame.
+    /// Maps the stage number to a prefab; for example, stage 4 loads BgGame67, and every stage
+    /// above 9 (or below 1) loads BgGame10. The load happens only on a frame where the stage
+    /// differs from loadedJieduan, so each stage change costs one Resources.Load; stage 1 is
+    /// recorded by Start and keeps the prefab loaded there.
     /// </summary>
     void LoadShangjinBg()
     {
         if (GameManager.GetInstance().game_Type == GameManager.Game_Type.ShangJin)
         {
-            switch (GameManager.GetInstance().shangjinJieduan)
+            int jieduan = GameManager.GetInstance().shangjinJieduan;
+            if (jieduan == loadedJieduan)
+            {
+                return;
+            }
+            switch (jieduan)
             {
                 case 1:
+                    shangjinBg = Resources.Load("Prefabs/Bg/BgGame12") as GameObject;
                     break;
                 case 2:
-                    if (!isLoadJieduan2)
-                    {
-                        shangjinBg = Resources.Load("Prefabs/Bg/BgGame34") as GameObject;
-                        isLoadJieduan2 = true;
-                    }
+                    shangjinBg = Resources.Load("Prefabs/Bg/BgGame34") as GameObject;
                     break;
                 case 3:
-                    if (!isLoadJieduan3)
-                    {
-                        shangjinBg = Resources.Load("Prefabs/Bg/BgGame5") as GameObject;
-                        isLoadJieduan3 = true;
-                    }
+                    shangjinBg = Resources.Load("Prefabs/Bg/BgGame5") as GameObject;
                     break;
                 case 4:
-                    if (!isLoadJieduan4)
-                    {
-                        shangjinBg = Resources.Load("Prefabs/Bg/BgGame67") as GameObject;
-                        isLoadJieduan4 = true;
-                    }
+                    shangjinBg = Resources.Load("Prefabs/Bg/BgGame67") as GameObject;
                     break;
                 case 5:
-                    if (!isLoadJieduan5)
-                    {
-                        shangjinBg = Resources.Load("Prefabs/Bg/BgGame89") as GameObject;
-                        isLoadJieduan5 = true;
-                    }
+                    shangjinBg = Resources.Load("Prefabs/Bg/BgGame89") as GameObject;
                     break;
                 case 6:
-                    if (!isLoadJieduan6)
-                    {
-                        shangjinBg = Resources.Load("Prefabs/Bg/BgGame10") as GameObject;
-                        isLoadJieduan6 = true;
-                    }
+                    shangjinBg = Resources.Load("Prefabs/Bg/BgGame10") as GameObject;
                     break;
                 case 7:
-                    if (!isLoadJieduan7)
-                    {
-                        shangjinBg = Resources.Load("Prefabs/Bg/BgGame1112") as GameObject;
-                        isLoadJieduan7 = true;
-                    }
+                    shangjinBg = Resources.Load("Prefabs/Bg/BgGame1112") as GameObject;
                     break;
                 case 8:
-                    if (!isLoadJieduan8)
-                    {
-                        shangjinBg = Resources.Load("Prefabs/Bg/BgGame1314") as GameObject;
-                        isLoadJieduan8 = true;
-                    }
+                    shangjinBg = Resources.Load("Prefabs/Bg/BgGame1314") as GameObject;
                     break;
                 case 9:
-                    if (!isLoadJieduan9)
-                    {
-                        shangjinBg = Resources.Load("Prefabs/Bg/BgGame1617") as GameObject;
-                        isLoadJieduan9 = true;
-                    }
+                    shangjinBg = Resources.Load("Prefabs/Bg/BgGame1617") as GameObject;
                     break;
                 default:
                    shangjinBg= Resources.Load("Prefabs/Bg/BgGame10") as GameObject;
                     break;
             }
+            loadedJieduan = jieduan;
         }
     }
     /// <summary>
